The stretching mine does not stretch. Once the card's speedAttack has passed, both lines jump from their folded position to full length in a single frame and the trap is armed at the same moment. The trap should instead visibly stretch its lines across the cell over a configurable time. It should arm only when they are fully out, and should not grow while the tutorial pause is on. A second automatic-mode start must also never re-arm a trap that is already going off, because today that can let a second detonation start.

Right now, arming is a single block in Update. The gate is isAutomaticMode plus the check that more than speedAttack seconds have passed since creatureCanAttackTime. When that block runs, it clears isAutomaticMode and moves the far endpoint of each line from z -2.65 to z 2.65. The near endpoints stay at -2.65 at heights 0.8 and 1.21. It then sets creatureCanAttack to true, all in one frame. Start does the opposite: it sets both endpoints of each line to the same folded point. The mine is called "MineStretching" and it has two line renderers whose only job is to show a wire being pulled across the cell, yet there is no stretch at all. The wire just pops into place.

The gameplay effect goes beyond looks. aiStateMashine and BrakeBuilding both key off creatureCanAttack, so whatever arms the trap decides when it becomes dangerous. I want the lines to grow over a short, tunable time, and I want creatureCanAttack set only when they reach full length. That way the visual and the logical state agree: a half-drawn wire is not yet live.

I also notice a separate hole next to this. Update arms the trap again whenever isAutomaticMode is true and the time has passed, and s_AI_tower_MineStretching_command_BeginBeAutomaticBoy turns isAutomaticMode back on. makeDamageForCurrentTarget sets thisMineHasLunched right away, but isDead only after its waits. So a trap that has already gone off and cleared creatureCanAttack can be re-armed by a second Begin during that window. A later BrakeBuilding would then see creatureCanAttack true and start a second detonation, which sends the death message again and deals damage twice. Since I am rewriting the arming step anyway, it should refuse to arm a mine whose thisMineHasLunched is set.

For the shape of the solution, I will put the line placement into one private helper that takes a reach value from 0 to 1. It keeps the near ends where they are today and puts the far ends at Mathf.Lerp(-2.65f, 2.65f, reach), at heights 0.8 and 1.21. Mathf.Lerp clamps its third argument, so any overshoot on the last frame lands exactly at 2.65. Start then calls it with 0, which gives the same four positions Start sets today, and the finished stretch calls it with 1, which gives the same positions Update sets today. That removes eight near-identical SetPosition lines and guarantees the two endpoints of the animation match the old fixed states.

The stretch itself goes into a coroutine, started from the existing arming block. The code already drives timed behaviour with coroutines (aiStateMashine and makeDamageForCurrentTarget), so that fits better than tracking stretch progress in extra fields inside Update. Each frame it adds Time.deltaTime divided by a new public stretchDuration to the reach and repositions the lines. When the reach hits 1 it places the lines at full length and sets creatureCanAttack. While Global._tutorial_battle_stop is set it yields without advancing, which matches Update's own early return on that flag.

I need a flag for "stretching in progress". The arming block clears isAutomaticMode before starting the coroutine, so in a single automatic cycle it cannot start twice. But a second Begin during the stretch would turn isAutomaticMode back on, and the next Update would start a parallel stretch from reach 0. The flag lines go backward and two coroutines fight over them. So the block now starts the coroutine only if creatureCanAttack is false, no stretch is running, and thisMineHasLunched is false. When the trap is already armed, skipping matches today's result, because re-arming rewrites the same full-length positions and sets a flag that is already true.

Edge cases inside the coroutine come from the two ways the trap can disappear. BrakeBuilding on an unarmed trap sets isDead and calls Destroy, which only takes effect at the end of the frame. A detonation sets thisMineHasLunched. The loop checks both at the top of every step and stops without arming, and it checks again after the loop before setting creatureCanAttack. That way a trap that died on the last step never comes back armed. Once the GameObject is really destroyed, Unity stops the coroutine anyway, so the checks only have to cover the in-between frames.

BrakeBuilding needs no code change, but its meaning shifts in a way I should write down. While the lines are still growing, creatureCanAttack is false, so breaking the trap takes the quiet branch: it reports the death and removes the trap with no explosion. That is the right reading, because a wire that isn't fully drawn isn't live. I will update its summary to say so. The comment on creatureCanAttack says "Update sets it", and the file header says Update arms the trap by stretching the lines. Both become false, so I will rewrite them to say that the stretching coroutine sets the flag when the lines are fully out.

StopBeAutomaticBoy also keeps its present meaning. It only clears isAutomaticMode and resets lastAutomaticMashineTime, and the arming block has already cleared isAutomaticMode before the stretch starts. So once stretching begins it runs to the end. Today, arming cannot be undone by Stop either, so this keeps the contract callers rely on. The Stop and BrakeBuilding calls from the card distribution controller keep compiling and behave as before, except for the stretch-time window described above.

On a zero duration: if stretchDuration is 0 or less, the coroutine skips the loop, sets full length and arms in the same call. StartCoroutine runs a coroutine synchronously up to its first yield, so this happens in the same Update frame that arms the trap today. Setting stretchDuration to 0 therefore restores the current instant behaviour exactly, which is a useful switch for balancing. I will set the default in the constructor to 0.5 seconds, next to the interval defaults already set there.

A worked example with the default: the card starts at time 0 with speedAttack 2 and automatic mode on, and runs at 50 frames per second, so Time.deltaTime is 0.02. The reach grows by 0.02 / 0.5 = 0.04 per frame. Under the current lines, the first frame after time 2 puts both far ends at z 2.65 and creatureCanAttack is true. An NPC whose cellForward equals the trap's cell at time 2.2 is caught on the next scan. Under the new lines, at time 2.25 the reach is about 0.5, the far ends sit near z 0, and creatureCanAttack is still false. That same NPC walks through without a detonation. The trap arms after 25 frames, around time 2.5.

A second example covers the re-arm hole. A target triggers the trap, creatureCanAttack goes false, and makeDamageForCurrentTarget sets thisMineHasLunched and starts its waits. During those waits something calls BeginBeAutomaticBoy again. Today the next Update sees isAutomaticMode true and the time long past, sets creatureCanAttack true again, and a BrakeBuilding in that window starts a second makeDamageForCurrentTarget. With the new guard, the block clears isAutomaticMode but does not start a stretch because thisMineHasLunched is true. creatureCanAttack stays false, and BrakeBuilding takes the quiet branch.

A test should pin down several cases. With stretchDuration 0, arming happens in the same frame as before and the far endpoints are at z 2.65. With a positive duration, creatureCanAttack stays false until the reach reaches 1, and the far z moves monotonically from -2.65 to 2.65. The stretch does not advance while the tutorial stop flag is set. A BrakeBuilding during the stretch removes the trap without an explosion and never leaves creatureCanAttack true. A repeated Begin during a stretch does not start a second one, and a repeated Begin after launch does not re-arm.

I am deliberately not touching creatureCanAttackTime, the scan loop or the damage code. The arming delay is still measured from Start, as its comment says. The stretch just adds its duration on top, and everything after creatureCanAttack becomes true runs the same as now.

@@ -1,8 +1,9 @@
 /*
  * Drives a mine trap card on a row and cell battle grid. Update runs aiStateMashine at a random
  * interval, and that coroutine looks in Global._mobs for a live NPC on this trap's cell. While
- * automatic mode is on and the card's speedAttack has passed since Start, Update arms the trap by
- * stretching its two line renderers and setting creatureCanAttack. When an armed trap finds a
+ * automatic mode is on and the card's speedAttack has passed since Start, Update starts stretching
+ * its two line renderers across the trap over stretchDuration seconds, and the trap is armed by
+ * setting creatureCanAttack only once the lines are fully out. When an armed trap finds a
  * target, or BrakeBuilding is called on it, it runs makeDamageForCurrentTarget: it reports its
  * death, explodes, damages NPCs up to one cell away, then destroys itself and removes its key from
  * Global._traps. Both trigger paths clear creatureCanAttack before they start, so while it stays
@@ -17,8 +18,8 @@
 public class s_AI_tower_rw_MineStretching : MonoBehaviour
 {
 	/// <summary>
-	/// Arming flag. Update sets it, and the two trigger paths check and clear it. It starts false,
-	/// so the trap can't detonate until Update arms it.
+	/// Arming flag. The stretching coroutine sets it when both lines reach full length, and the two
+	/// trigger paths check and clear it. It starts false, so the trap can't detonate until then.
 	/// </summary>
 	public bool creatureCanAttack;
 	/// <summary>
@@ -39,8 +40,18 @@
 	private GameObject someLine2;
 	public string _monkeyName;
 	public bool thisMineHasLunched;
+	/// <summary>
+	/// Seconds the lines take to stretch across the trap before it arms. At 0 or less the trap arms
+	/// in the same frame that stretching starts.
+	/// </summary>
+	public float stretchDuration;
+	/// <summary>
+	/// True while the stretching coroutine runs, so a second automatic start can't begin another one.
+	/// </summary>
+	private bool isStretching;
 	public s_AI_tower_rw_MineStretching()
 	{
+		stretchDuration = 0.5f;
 		// Min and max are equal, so the scan interval stays at 0.5 seconds unless these are
 		// changed. Random.Range with floats can return either bound.
 		automaticMashineIntervalMin = 0.5f;
@@ -54,10 +65,8 @@
 		// Both child paths must exist, or Find returns null and the .gameObject access throws.
 		someLine1 = ((Component)((Component)this).gameObject.transform.Find("a_idle/mesh/some/lined")).gameObject;
 		someLine2 = ((Component)((Component)this).gameObject.transform.Find("a_idle/mesh/some/linet")).gameObject;
-		((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 0.8f, -2.65f));
-		((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 0.8f, -2.65f));
-		((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 1.21f, -2.65f));
-		((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 1.21f, -2.65f));
+		// Both lines start folded, with their far ends on top of their near ends.
+		setLinesReach(0f);
 	}
 
 	/// <summary>
@@ -123,15 +132,67 @@
 		}
 		if (!(Time.time - creatureCanAttackTime <= ((s_CardParams)(object)((Component)this).GetComponent(typeof(s_CardParams))).speedAttack))
 		{
-			// Arming runs once. Clearing isAutomaticMode stops this block from running again. The
-			// far endpoints move from z -2.65 to 2.65, so each line spans the trap.
+			// Arming starts once. Clearing isAutomaticMode stops this block from running again. A
+			// trap that is already armed, already stretching or already launched is left alone, so
+			// a repeated automatic start can't re-arm a mine that is going off.
 			isAutomaticMode = false;
-			((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 0.8f, -2.65f));
-			((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 0.8f, 2.65f));
-			((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 1.21f, -2.65f));
-			((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 1.21f, 2.65f));
-			creatureCanAttack = true;
-		}
+			if (!creatureCanAttack && !isStretching && !thisMineHasLunched)
+			{
+				StartCoroutine(stretchLinesAndArm());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the far ends of both lines. A reach of 0 keeps them at z -2.65 on top of the near
+	/// ends, and 1 stretches them to z 2.65 so each line spans the trap. Values outside 0..1 are
+	/// clamped.
+	/// </summary>
+	private void setLinesReach(float reach)
+	{
+		float farZ;
+		farZ = Mathf.Lerp(-2.65f, 2.65f, reach);
+		((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 0.8f, -2.65f));
+		((LineRenderer)(object)someLine1.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 0.8f, farZ));
+		((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(0, new Vector3((float)0, 1.21f, -2.65f));
+		((LineRenderer)(object)someLine2.GetComponent(typeof(LineRenderer))).SetPosition(1, new Vector3((float)0, 1.21f, farZ));
+	}
+
+	/// <summary>
+	/// Grows both lines over stretchDuration seconds, then arms the trap. The growth pauses while
+	/// the tutorial stop is on, and it gives up without arming if the trap dies or launches first.
+	/// </summary>
+	private IEnumerator stretchLinesAndArm()
+	{
+		isStretching = true;
+		float reach;
+		reach = 0f;
+		if (stretchDuration > 0f)
+		{
+			while (reach < 1f)
+			{
+				if (thisMineHasLunched || ((s_CardParams)(object)((Component)this).GetComponent(typeof(s_CardParams))).isDead)
+				{
+					isStretching = false;
+					yield break;
+				}
+				if (!Global._tutorial_battle_stop)
+				{
+					// Example: a 0.5 second stretch at 0.02 seconds per frame grows by 0.04 a
+					// frame and is fully out after 25 frames.
+					reach += Time.deltaTime / stretchDuration;
+					setLinesReach(reach);
+				}
+				yield return null;
+			}
+		}
+		isStretching = false;
+		if (thisMineHasLunched || ((s_CardParams)(object)((Component)this).GetComponent(typeof(s_CardParams))).isDead)
+		{
+			yield break;
+		}
+		setLinesReach(1f);
+		creatureCanAttack = true;
 	}
 
 	/// <summary>
@@ -278,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// If the trap is armed, this detonates it as usual. If not, it reports the death and removes
-	/// the trap without an explosion or damage. A card already marked dead is left alone.
+	/// If the trap is armed, this detonates it as usual. If not, including while its lines are
+	/// still stretching, it reports the death and removes the trap without an explosion or damage.
+	/// A card already marked dead is left alone.
 	/// </summary>
 	public virtual void s_AI_tower_MineStretching_command_BrakeBuilding()
 	{
